Today a subscriber can only be detached by passing the exact same delegate back to the matching remove call, one subscription per call. Code that subscribed several handlers, or the same handler more than once, or whose delegates are no longer at hand, cannot cut all its sinks off the COM object. The only way out is disposing the whole provider. We want a public way to unadvise every current OnModify and OnUpdate subscription in one call. The provider must stay usable afterwards, so that a later subscription looks up the connection point again as it does now.

The provider keeps one sink helper per subscription in m_aEventSinkHelpers. Each helper holds the cookie returned by Advise and either a modify or an update delegate. A subscription goes away only through remove_OnModify or remove_OnUpdate. Each of those scans the list for the first helper whose delegate of its own kind equals the handler passed in, drops that one helper and unadvises its cookie. When the size read before the removal was 1 or less, it also releases the connection point and sets both fields to null, so the next add goes through Init again.

That leaves a real gap. To detach everything, a caller has to remember every delegate it ever passed and call the right remove for each, once per duplicate. Say a caller adds modify handler h twice and update handler u once. The list then holds three helpers. Dropping all three takes remove_OnModify(h) twice and remove_OnUpdate(u) once. Only the last of those calls, which sees a count of 1, releases the connection point. If the caller subscribed a lambda and kept no reference to it, no remove call can ever match. Those helpers stay advised until the provider itself is cleaned up.

There is a quieter case too. Init sets the connection point and an empty list before Advise is called. If Advise then throws, the provider keeps a live connection point with an empty list. Both remove methods read a count of 0, skip the loop and never release it. Nothing short of disposal undoes that state.

What I want is one public, parameterless method that unadvises every helper regardless of kind and then releases the connection point exactly the way the last removal does. Users must call it by name, so I call it RemoveAllHandlers. It sits next to Dispose because it is the non-terminal counterpart of Dispose's cleanup.

I considered adding a "remove every match" flag to the existing remove methods. But remove_OnModify and remove_OnUpdate are event accessors. Their signatures belong to the event declaration on the event interface, so they cannot take an extra parameter. A flag would also still need the delegate, which is exactly what the lambda case lacks. I also considered telling callers to use Dispose. Dispose runs Finalize and suppresses finalization. That cleanup probably tears things down in a similar way, but it is meant as the end of the provider's life, not as a reset. A separate method keeps both meanings clear. I leave Dispose alone.

The release of the connection point now appears in three places. So I move the three statements into a private ReleaseConnectionPoint right after Init: ReleaseComObject on m_ConnectionPoint, then nulling m_ConnectionPoint and m_aEventSinkHelpers. Both remove methods call it inside their existing count <= 1 branch. Their behaviour is unchanged: same condition, same order relative to RemoveAt and Unadvise, same resulting state. The comment above that branch in remove_OnModify still reads true, since the connection point and the list are still released there. Like Init, the helper runs only under the lock, and only while the connection point is non-null.

Inside the new method I take the lock the same way the adds and removes do: Monitor.Enter with lockTaken and Monitor.Exit in finally. That keeps it serialized with adds and removes. If m_aEventSinkHelpers is null, nothing is connected and the call does nothing. This matches how the removes treat a null list, and it makes repeated calls harmless. Otherwise I loop while the list has items. I take the helper at the last index, call Unadvise with its cookie, and only then RemoveAt.

That order is deliberately the reverse of the order in the removes. If one Unadvise throws, the failing helper and all those still to do remain in the list. The list then describes exactly what is still advised, and it is non-empty, so the single-handler removes and a retry of RemoveAllHandlers keep working on it. Working from the end avoids shifting indexes. Once the loop finishes, ReleaseConnectionPoint drops the connection point and nulls the list. If an exception escapes the loop, the release is skipped and the connection point stays, which is right because helpers are still advised on it.

Back to the earlier example. After adding h twice and u once, one RemoveAllHandlers call unadvises all three cookies, last added first. It then releases the connection point, leaving both fields null. A following add_OnUpdate finds m_ConnectionPoint null and calls Init, so it looks the container up again through the weak reference, exactly as a first add does today. In the failed-Advise case the list is empty but not null. The loop body never runs, and the method releases the leftover connection point, which the current code cannot do without disposal.

A caller would notice only the new public method. Every existing member keeps its signature, its matching rule and its release condition. The class header comment says the connection point is released once the last helper is removed. That is no longer the only way, so I extend that sentence to mention detaching everything at once.

A test should pin down several things. After several adds of both kinds, including a duplicate, one call unadvises every cookie and leaves the provider with no connection point, and a later add performs a fresh lookup. Calling it on a fresh provider, or twice in a row, does nothing and does not throw. After it runs, remove_OnModify and remove_OnUpdate with previously added handlers are harmless no-ops, because the list is null. With a connection point whose Unadvise fails for one cookie, the helpers not yet unadvised stay in place and the connection point is not released.

@@ -2,7 +2,8 @@
  * Connects .NET event handlers to a COM connection point: each added handler gets its own sink
  * helper that is advised on the connection point, and removing that handler unadvises the helper.
  * The connection point is looked up on the first add from a container held only through a weak
- * reference. It is released once the last helper is removed, so a later add looks it up again.
+ * reference. It is released once the last helper is removed, or when every handler is detached
+ * at once, so a later add looks it up again.
  * Adds and removes lock on the provider instance, so they run one at a time.
  */
 namespace ValvaFen
@@ -32,6 +33,17 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Runs only under the lock, when the connection point is set. It releases the connection
+        /// point and drops the helper list, so the next add calls Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void add_OnModify(_IParameterEvents_OnModifyEventHandler handler)
         {
             _IParameterEvents_SinkHelper helper;
@@ -108,6 +120,42 @@
             // does not run it again.
             this.Finalize();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Unadvises every helper, whether it carries a modify or an update delegate, and releases
+        /// the connection point. The provider stays usable: a later add looks the connection point
+        /// up again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                // The list is null before the first add and after the last removal, so in those
+                // cases nothing is connected.
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Helpers are taken from the end and removed only after Unadvise succeeds, so
+                    // if Unadvise throws, the list still holds exactly the helpers that are advised.
+                    while (this.m_aEventSinkHelpers.Count > 0)
+                    {
+                        int index = this.m_aEventSinkHelpers.Count - 1;
+                        _IParameterEvents_SinkHelper helper = (_IParameterEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
         }
 
         public void remove_OnModify(_IParameterEvents_OnModifyEventHandler handler)
@@ -140,9 +188,7 @@
                                 // connection point and the list, so the next add calls Init again.
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -189,9 +235,7 @@
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
